The password box in the login panel masks what is typed, so someone with Caps Lock on has no way of seeing why a correct password is refused. Nothing in the panel points this out today. While the password box is in use and Caps Lock is on, the panel should show an unobtrusive warning beside it. The warning should follow the key as it is switched and go away when the user leaves the box. It should be on by default, and a host should be able to turn it off. Layout and Enter handling must stay as they are.

The password box sets PasswordChar to '●', so every character looks the same whatever its case. The only thing the panel listens to on that box is KeyUp, and the handler reacts to a single key, Enter. Caps Lock therefore goes by without any sign, and the user first learns of it when the login fails, if they make the connection at all. Since the panel does the masking, the panel is the right place to make up for it.

Two inputs show the gap. With Caps Lock on, typing the keys for "secret" puts "SECRET" in the box, displayed as six dots, exactly what the right password would look like. Under the present handler each of those releases fails the Keys.Enter comparison and nothing happens. With the new lines the warning icon appears as soon as the box is entered, the text stays "SECRET", and hovering over the icon gives "Caps Lock is on.". If the user then presses Caps Lock again, today that release is ignored as well, while the new handler finds the key unlocked and sets an empty message, which removes the icon.

For the display I want something that leaves the layout alone. A third row with a label would make the panel taller, and the form that hosts it probably places its buttons by the panel's size. A balloon from ToolTip takes no room, but it gets hidden when the window loses activation, so I would have to track whether it is really on screen and avoid reshowing it on every key. ErrorProvider fits better: it draws a small icon next to a control, keeps it until the message is cleared, and setting the same message again has no visible effect. That lets me recompute the state freely without a flag of my own.

The side matters. The text boxes sit at X 100 and are 150 wide, so the password box ends at 250, which is also the panel's width. ErrorProvider's default position is to the right of the control, where the icon would be clipped. I align it to the left, with a padding of 2, so a 16 pixel icon starts at about X 82, in the gap between caption and box. The "Password:" caption probably ends well before that in the usual font, but it is worth a look with a large theme font. I also use the system warning icon and switch blinking off, because Caps Lock being on is a hint and not a failed validation.

The state has to be evaluated at three moments. Entering the box covers a Caps Lock that was already on. Each key release inside the box covers switching the key, and also the case where the user goes to another window, toggles Caps Lock there and comes back: Enter is not raised again on reactivation, so the first key typed afterwards corrects the icon. Limiting the check to the Caps Lock key would miss that. Leaving the box clears the warning, since it says nothing useful about the user name.

One detail shapes the helper. When the Enter event is raised, the box may not have the input focus yet, because the container can announce the new active control before it moves the focus. Asking ContainsFocus there could give false and suppress the warning at the very moment it is wanted. So the helper takes the state as an argument: the event handlers know whether the box is active and pass true or false, and only the property setter asks ContainsFocus, as nothing else tells it.

In the KeyUp handler the refresh goes before the Enter check. The form subscribes to OnEnterPressed, and its handler probably closes the dialog, so touching the icon after that call could mean working on a control that is already gone. The condition for raising the event, its sender and its arguments are untouched, so pressing Enter in the password box still reaches the form as before.

ShowCapsLockWarning defaults to true, because the login prompt should benefit without any change on its side. It uses UserName, Password and OnEnterPressed, and all three keep their meaning. A host that has its own hint, or a kiosk where the icon makes no sense, sets the property to false. The setter refreshes at once, so turning it off while the icon is up removes it, and turning it on while the box has the focus and Caps Lock is on shows it. The DefaultValue attribute keeps designers from writing out the default.

For cleanup, the provider is created with the components container. Dispose already checks that container for null and is where the panel releases it, so the provider goes with it and Dispose needs no change.

Tests should pin down that the property starts as true, that releasing Enter in the password box still raises OnEnterPressed once with the panel as sender, and that the panel's size is the same as before. The icon itself depends on the real keyboard state, so I would check it by hand: enter the box with Caps Lock on, toggle it in the box, toggle it from another window, leave the box, and switch the property off while the icon is up.

@@ -17,12 +17,19 @@
         {
             InitializeComponent();
             tbPassword.KeyUp += tbPassword_KeyUp;
+            tbPassword.Enter += tbPassword_Enter;
+            tbPassword.Leave += tbPassword_Leave;
         }
 
         private void tbPassword_KeyUp(object sender, KeyEventArgs e)
         {
             if (sender == tbPassword)
             {
+                // Every release is checked, not only Caps Lock itself, because the key may have been
+                // switched while another window was active. This comes first, since a handler of
+                // OnEnterPressed may close the form.
+                UpdateCapsLockWarning(true);
+
                 // This fires on key release and only for the password box; Enter in the user name
                 // box raises nothing.
                 if (e.KeyCode == Keys.Enter && OnEnterPressed != null)
@@ -68,6 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether an icon beside the password box warns that Caps Lock is on while the box is in use.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCapsLockWarning
+        {
+            get
+            {
+                return showCapsLockWarning;
+            }
+            set
+            {
+                showCapsLockWarning = value;
+                UpdateCapsLockWarning(tbPassword.ContainsFocus);
+            }
+        }
+
+        private bool showCapsLockWarning = true;
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        // The caller says whether the password box is active, because the box may not have the input
+        // focus yet when its Enter event is raised.
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            string message = string.Empty;
+            if (showCapsLockWarning && passwordActive && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                message = "Caps Lock is on.";
+            }
+            // An empty message removes the icon.
+            capsLockWarning.SetError(tbPassword, message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -90,6 +139,8 @@
         protected Telerik.WinControls.UI.RadTextBox tbUserName;
 
         protected Telerik.WinControls.UI.RadLabel labelUsername;
+
+        private ErrorProvider capsLockWarning;
 
         /// <summary>
         /// Rows are 22 px apart, and the text boxes sit at X 100 and are 150 wide. That makes the
@@ -125,6 +176,13 @@
             this.tbPassword.Width = this.tbUserName.Width;
             this.tbPassword.TabIndex = 1;
             this.tbPassword.PasswordChar = '●';
+            // capsLockWarning
+            // The icon goes to the left of the box; on the right the panel's edge would clip it.
+            this.capsLockWarning = new ErrorProvider(this.components);
+            this.capsLockWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.capsLockWarning.Icon = SystemIcons.Warning;
+            this.capsLockWarning.SetIconAlignment(this.tbPassword, ErrorIconAlignment.MiddleLeft);
+            this.capsLockWarning.SetIconPadding(this.tbPassword, 2);
             // BasicLoginPromptPanel
             this.Controls.Add(this.labelUsername);
             this.Controls.Add(this.tbUserName);
